Once a user has answered for a setting, that answer overrides the crawled result for good: it can be overwritten but never withdrawn. Callers need a way to take back a single user definition, so that the next saved crawl reports what the system check finds.

Results from a fresh crawl and from loadConfiguration have same-Name entries replaced by the user's version. The only public way to change the entries in the user file is the pair of WriteUserDefinedAndSaveToJson overloads, which upsert by Name. An upsert can change an answer but never drop it, so a setting answered once stops following the system. Writing the currently detected value back does not help, because that merely pins a new value.

I add RemoveUserDefinedAndSaveToJson, which takes a DiscoveryEntry like the single-entry write does. The assistant view model already loads entries through loadConfiguration and writes them back, so it has the right object at hand. Only Name is compared, so the other values on the passed entry do not matter. I considered treating some special entry value as "no answer" in the write overloads, but that would give a meaning to data that may already be stored. The result is a bool, so a caller can tell whether there was anything to withdraw.

Take a user file with hasITunes=false and custom, on a machine where the check finds hasITunes=true. Today every crawl yields hasITunes=false, and upserting true would hold even after an uninstall. With the new method, passing the hasITunes entry leaves only custom in the file and returns true, and the next CrawlSystem yields hasITunes=true. Passing an entry named isSSD matches nothing, returns false and does not write the file.

The saved crawl needs care: it is serialized from entries that already carry the user's version, so loadConfiguration keeps showing the old answer until CrawlSystem and WriteAndSaveToJson run again. The main view model runs those two in sequence, and the comments have to state the delay. When loading the user file yields null, I return false without writing, so an unreadable file is not overwritten by this method. Null items and items without a Name are passed over and kept. Tests should pin down the surviving entries, both return values, the untouched file when nothing matches, and the value after a new crawl.

@@ -5,6 +5,8 @@
  * only serializes that field. Results from a fresh crawl or from loadConfiguration have same-Name
  * entries replaced by the user's version, and user entries with new names are appended. The two
  * WriteUserDefinedAndSaveToJson overloads upsert by Name into the user file and rewrite it whole.
+ * RemoveUserDefinedAndSaveToJson takes a definition out of that file again; the saved crawl keeps
+ * the user's version until the next CrawlSystem and WriteAndSaveToJson.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,24 @@
         }
 
         /// <summary>
+        /// Removes every user entry with the same Name as the given one from the user file and
+        /// returns whether there was any. If loading returns null or no Name matches, nothing is
+        /// written here, so a file that could not be read is kept.
+        /// </summary>
+        public bool RemoveUserDefinedAndSaveToJson(DiscoveryEntry oEntry)
+        {
+            List<DiscoveryEntry> userEntries = loadUserDefinedConfiguration();
+            if (userEntries == null
+                || userEntries.RemoveAll(e => e != null && e.Name != null && e.Name.Equals(oEntry.Name)) == 0)
+            {
+                return false;
+            }
+
+            SerializationHelper.JsonSerializeToFile(userEntries, folderPath + filename_user);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null on any failure so callers can treat it as no user definitions. A missing
         /// file is first replaced on disk with an empty list, so later calls find a file; other
         /// exceptions are only logged.
